Rewards granted by a dialogue always appear at the mouse cursor, even when the cursor is nowhere near the dialogue or plays no part in triggering the reward. Let scene code choose the place where dialogue rewards appear. Scenes that choose nothing must keep today's behaviour.

HandleReward passes GenerateReward a position computed from Input.mousePosition through Camera.main, and there is no other source for it. That works when the player has just clicked a dialogue button. If a reward is raised without a click, or the cursor has moved on, the reward appears at an unrelated point. Scene code has no way to influence this, because HandleReward is private and receives only the QuestRewardData.

I want an optional anchor on the manager: a public Transform field, m_rewardSpawnPoint, next to the public m_dialogueWindows list. When it is set, HandleReward uses its world position, and otherwise it uses the same mouse conversion as now. A Transform suits this better than a stored position, because the position is read when the reward is granted and so follows an anchor that moves. Taking the position from a dialogue window would be more automatic, but the reward data is not accompanied by a window here, so I would have to guess which one granted it.

Suppose the anchor sits at world position (2, 3, 0) while the cursor rests in the bottom-left corner of the screen. Today the reward is generated at the world point for that corner. With the anchor assigned, it is generated at (2, 3, 0). With the field left null, the corner point is still used, and the reward type, the amount, the -1 and the "dialog reward" text are passed as before in both cases.

The manager is a singleton and probably outlives a scene, so the anchor may be destroyed while the field still refers to it. Unity's comparison treats a destroyed Transform as equal to null, so an explicit != null test falls back to the mouse position; the ?? operator would bypass that comparison. The anchor's own z value is passed through, so whoever assigns it must choose a visible depth. A test should pin down three cases: anchor unset, anchor set and then moved before the reward, and anchor destroyed.

@@ -21,6 +21,13 @@
 	public List<WELBEREXDialogueWindow> m_dialogueWindows = new List<WELBEREXDialogueWindow>();
 
 	/// <summary>
+	/// Optional anchor for dialogue rewards. While it is set, rewards are spawned at its world
+	/// position, read at the moment the reward is granted. When it is null or has been destroyed,
+	/// rewards are spawned at the mouse position.
+	/// </summary>
+	public Transform m_rewardSpawnPoint;
+
+	/// <summary>
 	/// DialogueDataManager must exist when this singleton is created, or none of its handlers are
 	/// registered. The task callback is registered either way, reading gtTaskManager.Instance
 	/// directly.
@@ -97,11 +104,14 @@
 
 	private void HandleReward(QuestRewardData reward)
 	{
-		// The reward is spawned at the mouse's screen position converted to world space through
-		// Camera.main.
+		// The reward is spawned at m_rewardSpawnPoint when one is set. Otherwise it is spawned at
+		// the mouse's screen position converted to world space through Camera.main.
 		if(gtStaticComponent<gtRewardManager>.Instance != null) {
-			// show rewards from the mouse position in screen space
-			gtStaticComponent<gtRewardManager>.Instance.GenerateReward(Camera.main.ScreenToWorldPoint(Input.mousePosition), reward.rewardType, reward.rewardAmount, -1, "dialog reward");
+			// != null also catches a destroyed Transform, which ?? would not
+			var spawnPosition = m_rewardSpawnPoint != null
+				? m_rewardSpawnPoint.position
+				: Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			gtStaticComponent<gtRewardManager>.Instance.GenerateReward(spawnPosition, reward.rewardType, reward.rewardAmount, -1, "dialog reward");
 		}
 	}
 
